A log whose setup data is incomplete or damaged should still produce a sensible card. Today a grower, field or task entry with an identifier but no name shows the raw identifier as its name. One malformed identifier stops the whole card from being built, as does a harvest log with neither a machine identifier nor its .fdl companion. An empty crop year blanks the season.

Values that are missing, empty or unreadable should simply stay unset while the rest still loads. Without the .fdl file, the harvest kind should come from the task name or logged operations. Complete logs must give the same results as now.

The setup walk depends on where the reader happens to stand. For a client, field or task it calls `MoveToAttribute("erid")`, looks at `Value`, then calls `MoveToAttribute("name")` and looks at `Value` again. The return value of both calls is ignored, so the code never learns whether the attribute it asked for was there.

That is harmless for the first call on an element. If `erid` is missing, the reader stays on the element, whose `Value` is empty, and the emptiness check skips the assignment. The second call is different. If `erid` was found and `name` is missing, the reader stays on the `erid` attribute, and `Value` still holds the identifier. The check passes and the identifier is stored as the name. The summary above the method describes only the harmless half of this.

Take a client element with `erid="{11111111-2222-3333-4444-555555555555}"` and no `name`. The present lines parse the key correctly and then set `Grower` to the text `{11111111-2222-3333-4444-555555555555}`. With each attribute read on its own, the key is set exactly as before and `Grower` is not touched. Field and task behave the same way. The farm entry reads only a name, so it cannot pick up a stale value, but I want it to follow the same path as the others.

The second weakness is `Guid.Parse`. With `erid="12345"` and `name="North"` on a client, the present code throws a `FormatException` before the name is even looked at, and the summary says that this leaves the constructor. One bad identifier therefore costs the user the grower, farm, field and machine data that are perfectly readable. With `Guid.TryParse` the key stays unset, `Grower` becomes `North`, and the walk goes on to the next element.

I prefer `GetAttribute` to testing the result of each `MoveToAttribute`. Testing the result would also work, but it keeps the reader's position as hidden state between two lookups, which is what causes the wrong name. `GetAttribute` returns null for an absent attribute and leaves the reader where it is, so the order of the lookups stops mattering. Two small helpers, one for the key and one for the name, keep that rule in one place instead of in three copies.

The helpers report success as a boolean instead of returning a value to assign blindly. The loop compares only `Name`, so the closing tag of a client element also enters the client branch, and it has no attributes. An unconditional assignment would wipe the values just read from the opening tag. Assigning only on success keeps them, and an incomplete repeat of an element likewise leaves the earlier values alone.

Correcting the name has a consequence in the constructor. The keyword checks there call `Task.ToLower()` directly. Today a task with an identifier but no name happens to survive, because `Task` then holds the identifier text. Once the name is left unset, `Task` is probably null, as it probably already is when the log names no task at all, and the call would throw. So I take the lower-cased name once, treating a missing one as an empty text. An empty text contains none of `forage`, `silage`, `chop` or `cotton`, so the decision moves on to the logged operations.

The third gap is the companion file. When a harvest has no machine identifier, the constructor goes straight to `GetMajorTaskTypeFromFDL`, which reads the path with `ReadAllLines`. That path is only derived from the log's own name by swapping the extension, and nothing beside that line checks that such a file exists. If it does not, the read throws and the card is lost, although the log itself may say enough.

Returning grain for a missing file would be the shortest remedy, since the scan already defaults to grain when no line names a yield variable. I do not like it here. A scan that finds nothing has at least looked at the evidence, whereas a missing file gives none, and the task name or the operations may plainly say forage or cotton. The base reader also compares the card's `MajorTaskType` with its own `TaskType`, so a wrong guess would put the log under the wrong kind of harvest.

So the scan runs only when there is no machine identifier and the file exists; otherwise the existing chain continues. That means the identifier comparisons can now be reached with a null `MachineModelID`, and an instance `Equals` would throw. The static `string.Equals` with the same `OrdinalIgnoreCase` comparison accepts null and simply answers false. For example, a harvest with no machine identifier, no companion file and the task name `Corn Silage` throws today and becomes `ForageHarvest` afterwards. With the companion present, the scan still decides, exactly as it does now.

The crop year has a smaller version of the same problem. `GetIsHarvest` copies `cropYear` whenever the attribute exists, even when it is empty, so `cropYear=""` sets `Season` to an empty text, while an absent attribute leaves it alone. Every setup name already skips empty values, so I treat the year the same way. A value such as `2019` is copied unchanged.

I leave the machine type lookup as it is. It already tests the result of `MoveToAttribute`, and its value is compared as text and never parsed, so a malformed one cannot throw; it matches no known identifier and the task name decides. I also keep real read failures visible: a companion file that exists but cannot be read still raises its exception, because that is a fault in the environment and not an incomplete log. If neither the name nor the operations settle the kind, the type keeps whatever value it already has, as it would for an unknown machine today.

The comments have to follow. The summary of the setup walk says that a bad identifier throws, the constructor comment says that only the scan decides when there is no machine identifier, and the opening description tells the same story. All three would become false. The summary of the scan should also say that its caller makes sure the file is there, so nobody calls it later on the assumption that it copes with a missing one.

Tests should pin each gap separately with small logs: an identifier without a name leaves the name unset and the key set, for grower, field and task; an identifier of `12345` leaves the key unset and still loads the name and the later elements; an empty crop year leaves the season alone. For harvests without a machine identifier, one case needs the companion file and must still follow its yield variable, one needs no file and a silage task name, and one needs neither file nor task name and must reach the operations without throwing. A complete log should confirm that keys, names and season come out unchanged.

@@ -3,10 +3,11 @@
  * machine data from the XML configuration block of the log, then decides whether the work was an
  * application or a kind of harvest. The constructor does all the parsing as it streams the XML:
  * LoadAttributesAndGetMachine fills the setup properties and returns a machine-type identifier,
- * and GetIsHarvest decides harvest versus application. For a harvest it tries the machine
- * identifier, then the task name, then the first harvest operation of the log, and scans the .fdl
- * companion file only when no identifier was found. AddMarkers later turns high-priority field
- * flags into region markers.
+ * and GetIsHarvest decides harvest versus application. Values that are missing, empty or malformed
+ * in the log are left unset and do not stop the card from being built. For a harvest it tries the
+ * machine identifier, then the task name, then the first harvest operation of the log. When no
+ * identifier was found and the .fdl companion file exists, a scan of that file decides instead.
+ * AddMarkers later turns high-priority field flags into region markers.
  */
 using AgGateway.ADAPT.ApplicationDataModel.Common;
 using JohnDeere.EIC.Models;
@@ -35,7 +36,8 @@
             base(key, cardReader) {
             this.FileInfo = fileInfo;
             // Points at the .fdl file with the same folder and base name as the given file, which
-            // GetMajorTaskTypeFromFDL reads.
+            // GetMajorTaskTypeFromFDL reads. The path is only derived here; the file itself may be
+            // missing.
             this.FullPath = System.IO.Path.Combine(System.IO.Path.ChangeExtension(fileInfo.FullName, ".fdl"));
             this.Selected = true;
             this.LogFile = logFile;
@@ -69,21 +71,25 @@
                     }
                 }
                 if (isHarvest) {
-                    // With no machine identifier, the type comes only from the .fdl scan. With an
-                    // identifier that matches none of the known ones, the task name decides, then
-                    // the operations of the log.
-                    if (string.IsNullOrEmpty(MachineModelID))
+                    // The log may give the task no name; an empty text then matches none of the
+                    // keywords below.
+                    string taskName = (this.Task ?? string.Empty).ToLower();
+                    // With no machine identifier, the type comes from the .fdl scan, provided that
+                    // file exists. Without the file, or with an identifier that matches none of
+                    // the known ones, the task name decides, then the operations of the log. The
+                    // identifier can therefore still be null in the comparisons.
+                    if (string.IsNullOrEmpty(MachineModelID) && System.IO.File.Exists(this.FullPath))
                         this.MajorTaskType = GetMajorTaskTypeFromFDL();
-                    else if (MachineModelID.Equals("{D8DCE5B0-CC8D-4C34-AFAC-27D93793BD86}", StringComparison.OrdinalIgnoreCase)) //grain
+                    else if (string.Equals(MachineModelID, "{D8DCE5B0-CC8D-4C34-AFAC-27D93793BD86}", StringComparison.OrdinalIgnoreCase)) //grain
                         this.MajorTaskType = MajorTaskType.GrainHarvest;
-                    else if (MachineModelID.Equals("{574705BC-C7D5-4A07-9501-5515D02268EC}", StringComparison.OrdinalIgnoreCase) ||
-                             MachineModelID.Equals("{5758B5FD-F224-4344-BFAE-C219631F1006}", StringComparison.OrdinalIgnoreCase))  //cotton
+                    else if (string.Equals(MachineModelID, "{574705BC-C7D5-4A07-9501-5515D02268EC}", StringComparison.OrdinalIgnoreCase) ||
+                             string.Equals(MachineModelID, "{5758B5FD-F224-4344-BFAE-C219631F1006}", StringComparison.OrdinalIgnoreCase))  //cotton
                         this.MajorTaskType = MajorTaskType.CottonHarvest;
-                    else if (MachineModelID.Equals("{99EDF0E0-4ABB-42D3-9798-327439A39C38}", StringComparison.OrdinalIgnoreCase))  //forage
+                    else if (string.Equals(MachineModelID, "{99EDF0E0-4ABB-42D3-9798-327439A39C38}", StringComparison.OrdinalIgnoreCase))  //forage
                         this.MajorTaskType = MajorTaskType.ForageHarvest;
-                    else if (Task.ToLower().Contains("forage") || Task.ToLower().Contains("silage") || Task.ToLower().Contains("chop"))
+                    else if (taskName.Contains("forage") || taskName.Contains("silage") || taskName.Contains("chop"))
                         this.MajorTaskType = MajorTaskType.ForageHarvest;
-                    else if (Task.ToLower().Contains("cotton"))
+                    else if (taskName.Contains("cotton"))
                         this.MajorTaskType = MajorTaskType.CottonHarvest;
                     else {
                         // Log blocks may not be loaded yet, so processing the spatial layers is
@@ -144,43 +150,38 @@
             get { return (this.FileInfo != null);}
         }
         /// <summary>
-        /// Walks the Setup subtree and copies names and identifiers into the card properties. When
-        /// an attribute is missing, the reader stays on the element, whose Value is empty, so
-        /// nothing is set. An erid that is not a valid GUID makes Guid.Parse throw, and that
-        /// exception leaves the constructor. The first non-empty MachineType erid is returned,
-        /// later ones are ignored, and null is returned when none is found.
+        /// Walks the Setup subtree and copies names and identifiers into the card properties. Each
+        /// attribute is read on its own, so one that is missing, empty or malformed leaves only its
+        /// own property as it was. The closing tag of an element has the same name but carries no
+        /// attributes, so it changes nothing either. The first non-empty MachineType erid is
+        /// returned, later ones are ignored, and null is returned when none is found.
         /// </summary>
         private string LoadAttributesAndGetMachine(XmlReader setupReader) {
             string machineModelID = null;
+            Guid key;
+            string name;
             while (setupReader.Read()) {
                 if (setupReader.Name.Equals("rcdsetup:Client")) {
-                    setupReader.MoveToAttribute("erid");
-                    if (setupReader.Value.IsNotNullOrEmpty())
-                        this.SrcGrowerKey = Guid.Parse(setupReader.Value);
-                    setupReader.MoveToAttribute("name");
-                    if (setupReader.Value.IsNotNullOrEmpty())
-                        this.Grower = setupReader.Value;
+                    if (TryReadSetupKey(setupReader, out key))
+                        this.SrcGrowerKey = key;
+                    if (TryReadSetupName(setupReader, out name))
+                        this.Grower = name;
                 }
                 else if (setupReader.Name.Equals("rcdsetup:Farm")) {
-                    setupReader.MoveToAttribute("name");
-                    if (setupReader.Value.IsNotNullOrEmpty())
-                        this.Farm = setupReader.Value;
+                    if (TryReadSetupName(setupReader, out name))
+                        this.Farm = name;
                 }
                 else if (setupReader.Name.Equals("rcdsetup:Field")) {
-                    setupReader.MoveToAttribute("erid");
-                    if (setupReader.Value.IsNotNullOrEmpty())
-                        this.SrcFieldKey = Guid.Parse(setupReader.Value);
-                    setupReader.MoveToAttribute("name");
-                    if (setupReader.Value.IsNotNullOrEmpty())
-                        this.Field = setupReader.Value;
+                    if (TryReadSetupKey(setupReader, out key))
+                        this.SrcFieldKey = key;
+                    if (TryReadSetupName(setupReader, out name))
+                        this.Field = name;
                 }
                 else if (setupReader.Name.Equals("rcdsetup:Task")) {
-                    setupReader.MoveToAttribute("erid");
-                    if (setupReader.Value.IsNotNullOrEmpty())
-                        this.SrcTaskKey = Guid.Parse(setupReader.Value);
-                    setupReader.MoveToAttribute("name");
-                    if (setupReader.Value.IsNotNullOrEmpty())
-                        this.Task = setupReader.Value;
+                    if (TryReadSetupKey(setupReader, out key))
+                        this.SrcTaskKey = key;
+                    if (TryReadSetupName(setupReader, out name))
+                        this.Task = name;
                 }
                 else if (setupReader.Name.Equals("rcdsetup:MachineType")) {
                     if (setupReader.MoveToAttribute("erid") && machineModelID == null)
@@ -191,8 +192,25 @@
             return machineModelID;
         }
         /// <summary>
+        /// Reads the erid of the current setup element without moving the reader. Returns false
+        /// when the attribute is missing, empty or not a valid GUID.
+        /// </summary>
+        private static bool TryReadSetupKey(XmlReader setupReader, out Guid key) {
+            return Guid.TryParse(setupReader.GetAttribute("erid"), out key);
+        }
+        /// <summary>
+        /// Reads the name of the current setup element without moving the reader, so that the value
+        /// of another attribute can never be taken for the name. Returns false when the attribute
+        /// is missing or empty.
+        /// </summary>
+        private static bool TryReadSetupName(XmlReader setupReader, out string name) {
+            name = setupReader.GetAttribute("name");
+            return !string.IsNullOrEmpty(name);
+        }
+        /// <summary>
         /// Scans the .fdl file line by line and returns on the first line naming a yield variable,
-        /// defaulting to grain when none does. The forage test must come before the wet-mass test
+        /// defaulting to grain when none does. The caller makes sure that the file exists, because
+        /// reading a missing one throws. The forage test must come before the wet-mass test
         /// because vrYieldWetMassForage also contains vrYieldWetMass.
         /// </summary>
         private MajorTaskType GetMajorTaskTypeFromFDL() {
@@ -208,16 +226,17 @@
             return MajorTaskType.GrainHarvest;
         }
         /// <summary>
-        /// Copies cropYear from the region element into Season, then decides on the first
-        /// dtOperationClass element only: its value attribute must equal dtiHarvest, and any other
-        /// value ends the scan with false.
+        /// Copies cropYear from the region element into Season unless it is missing or empty, then
+        /// decides on the first dtOperationClass element only: its value attribute must equal
+        /// dtiHarvest, and any other value ends the scan with false.
         /// </summary>
         private bool GetIsHarvest(XmlReader regionReader) {
             bool isHarvest = false;
             while (regionReader.Read()) {
                 if (regionReader.Name.Equals("LogTaskRegion")) {
-                    if (regionReader.MoveToAttribute("cropYear"))
-                        this.Season = regionReader.Value;
+                    string cropYear = regionReader.GetAttribute("cropYear");
+                    if (!string.IsNullOrEmpty(cropYear))
+                        this.Season = cropYear;
                 }
                 else if (regionReader.Name.Equals("dtOperationClass")) {
                     regionReader.MoveToAttribute("value");
